Running a dataflow graph with the single-threaded scheduler kills the whole process when the nodes feed back into each other. If a node ends up, directly or through others, waiting on its own output, evaluation never stops descending until the call stack is exhausted, which a caller cannot catch.

A graph like that should instead fail with an ordinary InvalidOperationException. Its message should name the nodes on the loop in the direction the data flows, so that whoever wired the graph can find the wrong connection. Graphs without a loop must keep giving the results they give today.

The scheduler evaluates a graph by recursion. When an input's upstream node has no entry in `_Results`, `ResolveArgument` builds a nested visitor, lets the upstream node accept it, and calls `_Results.Add` only after that visitor has produced its value. So the dictionary knows finished nodes and nothing else. A node that has been started but is still waiting for its own inputs looks exactly like a node that has never been touched.

That gap is the cause of the problem. Take two nodes where A reads B and B reads A, and ask for the output of B. B looks for A in `_Results`, misses and descends. A looks for B, misses and descends. Neither ever reaches the `Add`, so every lookup on the way down misses and the recursion goes on until the stack runs out. A stack overflow in .NET ends the process, so no catch block around `Execute` helps, and nothing points to the connection that is wrong.

I need a record of nodes that are started but not finished. A set would be enough to notice the loop, but the exception should also say which nodes form it, so I keep a dictionary called `_Consumers` that maps each started node to the node that first asked for it. One structure then answers both questions: is this node already under way, and how did evaluation get here. The requested node goes in with a null consumer, since nobody inside the graph asked for it.

Each visitor therefore has to know its own node, so it gets a `_Connectable` field, set from `output.Connectable` for the first visitor and from the upstream node for nested ones. `_Consumers` travels the same way `_Results` does: the public constructor creates it and the private constructor passes the same instance on. Both live only as long as one `Execute` call, so a failed run leaves nothing behind in the scheduler, and the same graph can be run again once its wiring is corrected.

The check belongs inside the branch where `_Results` has no entry, and that position matters. I never take finished nodes out of `_Consumers`, because a finished node is found in `_Results` first and never gets as far as the check. Being in `_Consumers` while missing from `_Results` means precisely that the node is still waiting further up the call chain. Membership is a hash lookup, so the cost per node stays constant. Scanning a list of the current path would also work, but it would get slower with depth.

With the new lines, the request for B plays out differently. `_Consumers` starts with B mapped to null. B asks for A, which is unknown, so A is recorded with B as its consumer. A asks for B, which is missing from `_Results` but present in `_Consumers`, so the exception is created. The list begins with B, the walk starts at A and adds it, the consumer of A is B, the walk stops, and B closes the list. The message reads B -> A -> B, which is the way the data flows: B feeds A and A feeds B. A node connected to itself gives X -> X, because the walk ends before its first step.

The case that must not be mistaken for a loop is a shared node. Say A feeds both B and C, and D reads B and then C. While B is resolved, A is recorded with B as its consumer, runs, and lands in `_Results`. When C asks for A, the lookup succeeds and the new check is never reached, so A still runs once and D gets the same values as before. The walk compares with `Equals`, because the dictionaries use default equality too. With a plain reference comparison, a node type that defines its own equality could send the walk past the requested node.

I considered checking the whole graph before running anything. That would guarantee that no node executes when a loop exists, but it needs a second visitor that repeats the traversal for every number of inputs. Detecting the loop during evaluation is much smaller. The price is that nodes outside the loop which are resolved earlier may already have executed by the time the exception is thrown. Today they would have executed as well before the process died, so this makes nothing worse.

A caller sees one difference: a looping graph now throws `InvalidOperationException`, which I also document on `Execute`. The names in the message come from each node's `ToString`, so a type that does not override it shows up as its type name. The existing tests construct the scheduler without arguments and pass `node.Output` with a fresh `ExecutionTraits`, and that keeps compiling and giving the same numbers. They also exercise this scheduler alongside two others. How those react to a loop still has to be checked and is a separate matter.

Tests should cover a loop of two nodes, a node fed by itself, and a loop that sits upstream of the requested node without containing it, asserting the exception type and the order of the names. In that last case the walk has to stop at the repeated node and leave the requested one out of the message. A shared upstream node that counts its executions should also be there, to pin down that it runs once and raises nothing.

@@ -3,23 +3,36 @@
  * requested output. Each node first resolves its inputs in order, first to third, by evaluating
  * the node connected upstream, then runs its own Execute with those values. Every nested visitor
  * shares one results dictionary, so a node that feeds several inputs runs only once per Execute
- * call.
+ * call. A node that is needed again while its own inputs are still being resolved closes a loop;
+ * the call then fails with an exception that names the nodes on that loop.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenlelio.WELVIREL.Threading.Dataflow
 {
     public sealed class SingleThreadScheduler : IScheduler
     {
+        /// <summary>
+        /// Evaluates the nodes upstream of the output and returns the value of the output.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node needed for the output depends on its own result.
+        /// </exception>
         public TResult Execute<TResult>(Output<TResult> output, ExecutionTraits traits)
         {
-            var visitor = new Visitor<TResult>(traits);
+            var visitor = new Visitor<TResult>(output.Connectable, traits);
             output.Connectable.Accept(visitor);
             return visitor.Result;
         }
 
         private class Visitor<TResult> : IConnectableVisitor<TResult>
         {
+            /// <summary>
+            /// The node that this visitor evaluates.
+            /// </summary>
+            private IConnectableBase _Connectable;
+
             private ExecutionTraits _Traits;
 
             /// <summary>
@@ -28,16 +41,32 @@
             /// </summary>
             private Dictionary<IConnectableBase, object> _Results;
 
-            public Visitor(ExecutionTraits traits)
+            /// <summary>
+            /// Maps every started node to the node that first asked for it, null for the requested
+            /// one. Shared like the results; a node found here but not there is still waiting for
+            /// its inputs.
+            /// </summary>
+            private Dictionary<IConnectableBase, IConnectableBase> _Consumers;
+
+            public Visitor(IConnectableBase connectable, ExecutionTraits traits)
             {
+                _Connectable = connectable;
                 _Traits = traits;
                 _Results = new Dictionary<IConnectableBase, object>();
+                _Consumers = new Dictionary<IConnectableBase, IConnectableBase>();
+                _Consumers.Add(connectable, null);
             }
 
-            private Visitor(ExecutionTraits traits, Dictionary<IConnectableBase, object> results)
+            private Visitor(
+                IConnectableBase connectable,
+                ExecutionTraits traits,
+                Dictionary<IConnectableBase, object> results,
+                Dictionary<IConnectableBase, IConnectableBase> consumers)
             {
+                _Connectable = connectable;
                 _Traits = traits;
                 _Results = results;
+                _Consumers = consumers;
             }
 
             public TResult Result { get; private set; }
@@ -52,7 +81,12 @@
                 var connectedConnectable = input.ConnectedOutput.Connectable;
                 if (!_Results.TryGetValue(connectedConnectable, out object cachedResult))
                 {
-                    var visitor = new Visitor<TArgument>(_Traits, _Results);
+                    if (_Consumers.ContainsKey(connectedConnectable))
+                    {
+                        throw CreateCycleException(connectedConnectable);
+                    }
+                    _Consumers.Add(connectedConnectable, _Connectable);
+                    var visitor = new Visitor<TArgument>(connectedConnectable, _Traits, _Results, _Consumers);
                     input.ConnectedOutput.Connectable.Accept(visitor);
                     var result = visitor.Result;
                     _Results.Add(connectedConnectable, result);
@@ -62,6 +96,24 @@
                 {
                     return (TArgument)cachedResult;
                 }
+            }
+
+            /// <summary>
+            /// Walks from this visitor's node along the consumers back to the repeated node, so the
+            /// message lists the loop in the direction the data flows.
+            /// </summary>
+            private InvalidOperationException CreateCycleException(IConnectableBase repeated)
+            {
+                var cycle = new List<IConnectableBase> { repeated };
+                var node = _Connectable;
+                while (!node.Equals(repeated))
+                {
+                    cycle.Add(node);
+                    node = _Consumers[node];
+                }
+                cycle.Add(repeated);
+                return new InvalidOperationException(
+                    "The dataflow graph contains a loop: " + string.Join(" -> ", cycle));
             }
 
             public void Visit(IConnectable<TResult> connectable)
